When several large downloads finish close together, only the first four get a completion popup. Any download that finishes while four popups are on screen is silently dropped, so a user who relies on the popups never learns that it arrived. Downloads that finish in a burst should instead wait their turn and appear as soon as an older popup closes, whether it times out or the user dismisses it. The backlog must stay bounded. A file that has been moved or deleted before its turn, or a popup preference switched off meanwhile, should not produce a stale popup.

Today ShowDownloadPopup filters out files under 1048576 bytes and returns early when the GUIDownloadPopUps preference is off. It then creates the shared list and the 10-second timer on first use. A new form is built only when openNotifications.Count is below 4. Otherwise nothing happens at all, and the comment above that check says so: a fifth popup is dropped rather than queued. The transfer panel calls ShowDownloadPopup with the local path of each finished file, so this is the only chance a download gets to be announced. A burst of five or more large files finishing within a few seconds loses every announcement after the fourth.

The gap comes from how slots are freed. CloseNotification is the single place where a popup leaves the list. The timer tick calls it for index 0, and the corner mouse-up calls it for the clicked popup's index. Neither path looks at whether anything was waiting, because nothing ever waits. So the fix belongs in two spots. ShowDownloadPopup has to remember paths that find no free slot, and CloseNotification has to hand the freed slot to the oldest remembered path once the slide-down animation has finished and the form is out of the list.

I want a plain FIFO of paths rather than a list of pre-built forms. Building a NotificationForm early would create a window and its handles for something that might sit idle for a minute. The icon lookup through GetIconIndex and the file name split can just as well happen when the popup really appears. System.Collections.Queue fits the file's existing use of the non-generic ArrayList and Hashtable. It is created next to openNotifications in the same lazy block, so "null until the first popup" stays true for both.

To share one creation path between the immediate case and the deferred case, I move the body of the old Count < 4 branch unchanged into a private static ShowNotification(path). That covers building the form, adding it to openNotifications, positioning it, the four eb.AssertHelper calls and the ivb assignment. The immediate branch and the drain loop then both call it, so a queued popup is set up exactly like an immediate one.

The 4 becomes a named constant, MaxVisibleNotifications. It is now needed in two places, the entry check and the drain loop, and the two must agree. A second constant, MaxPendingNotifications at 16, bounds the queue. When the queue is full I drop the oldest waiting path, not the new one. A user watching a long burst cares more about what just finished than about something that finished many ticks ago, and sixteen waiting entries already means well over two minutes of popups at one per tick.

A popup is shown at once only when a slot is free and the queue is empty. Otherwise the path joins the queue. The empty-queue condition keeps arrival order intact even in an unexpected state where a slot is free while paths still wait. The drain runs inside CloseNotification right after a slot frees, so that state should not normally last. Still, the guard costs nothing, and without it a fresh download could jump ahead of older ones. I also skip enqueueing a path that is already waiting, so a repeated completion for the same file does not fill the backlog twice. Paths that are shown at once behave as before, with no duplicate check, because the task asks for nothing there.

The drain, ShowPendingNotifications, runs at the end of CloseNotification after Remove and Close. At that point openNotifications.Count has dropped and IndexOf on the new form places it in the topmost free slot. First it re-checks the GUIDownloadPopUps preference. The entry check happened when the path was queued, possibly much earlier. If the user has since turned popups off, showing queued ones would contradict that choice, so the queue is cleared instead. Then, while paths wait and Count is below MaxVisibleNotifications, it dequeues a path and shows it only if File.Exists still holds. A file the user already moved or deleted through some other route would otherwise give a popup whose click opens nothing. System.IO is already imported, so File.Exists needs no new using.

Threading needs no new care. The timer's SynchronizingObject is the main form, so CloseTimer_Elapsed, and through it CloseNotification and the drain, runs on the UI thread. The mouse-up path is a UI event too. Creating forms inside the drain is therefore as safe as creating them in ShowDownloadPopup today. That method is probably also reached on the UI thread from the transfer panel, but that is unchanged and still worth checking if anything looks off.

Here is a worked example on a working area 1000 pixels high with 64-pixel popups. Four popups sit at indices 0 to 3 with tops of 936, 872, 808 and 744, and a 5 MB file finishes. Today the call returns with nothing shown and nothing remembered. With the change, the path is enqueued. On the next tick, CloseNotification(0) slides the lowest popup out and shifts the other three down by 64 in 32 steps of 2. It removes and closes the first form, then the drain shows the 5 MB file. It lands at index 3, and PositionOnScreen computes 1000 minus 64 times 4, which is 744, the top slot just vacated.

Here is a second example with the corner close. With four open and two waiting, the user releases the mouse in the top-right 16 pixels of the popup at index 1. Only indices 1 to 3 shift down, index 1 is removed, and one waiting path takes index 3. The other stays queued until the next tick. If the first waiting file has been deleted by then, the loop discards it and shows the second one in the same pass. The slot is not wasted on a missing file.

The existing comments have to follow the new behaviour. The file header gains a sentence that at most four popups are on screen and later ones wait in a bounded queue. The dropped-rather-than-queued comment is replaced. The CloseNotification summary now says that waiting popups fill the freed slots after the animation. The "Ticks with no open popups do nothing" comment in CloseTimer_Elapsed stays accurate. The queue holds entries only when every slot is full, or, if I have missed a case, it will drain at the next close. The timer still fires every 10 seconds regardless, as before.

Nothing public changes shape. ShowDownloadPopup keeps its signature and still returns void. GetIconIndex is untouched. The test code that checks whether a window is a NotificationForm still sees the same type. The only behaviour a caller notices is that bursts beyond four are no longer lost. They appear one per closed slot, capped at sixteen waiting.

A test should pin down several things. Five qualifying calls in a row leave four open popups and one waiting path. Closing index 0 brings the count back to four, with the fifth path's form last in openNotifications. A sixth identical path is not queued twice. More than sixteen waiting paths keep only the newest sixteen. A queued path whose file is deleted before the close is skipped. Switching the preference off before a close leaves three popups open and an empty queue.

@@ -2,9 +2,10 @@
  * Shows small download-complete popups stacked upward from the bottom-right corner of the primary
  * screen's working area, for files of at least 1 MiB and only when the GUIDownloadPopUps
  * preference is on. ShowDownloadPopup lazily creates the shared list of open popups and a
- * 10-second timer, and places each new form by its index in that list. Each timer tick closes the
- * oldest popup with a slide-down animation. Clicking the icon or file name opens the file, and a
- * mouse-up in the top-right corner closes that popup.
+ * 10-second timer, and places each new form by its index in that list. At most four popups are
+ * on screen at once; later downloads wait in a bounded queue and appear, oldest first, as soon as
+ * a slot frees up. Each timer tick closes the oldest popup with a slide-down animation. Clicking
+ * the icon or file name opens the file, and a mouse-up in the top-right corner closes that popup.
  */
 namespace App.HubConnect
 {
@@ -28,6 +29,20 @@
 		/// </summary>
 		private static System.Collections.Hashtable contentTypeIcons = null;
 		private static System.Timers.Timer closeTimer;
+		/// <summary>
+		/// The most popups that are on screen at once; later ones wait in pendingPaths.
+		/// </summary>
+		private const int MaxVisibleNotifications = 4;
+		/// <summary>
+		/// The most paths that wait for a free slot. When the queue is full the oldest waiting
+		/// path is dropped, so the newest downloads are still announced.
+		/// </summary>
+		private const int MaxPendingNotifications = 16;
+		/// <summary>
+		/// Paths of finished downloads that arrived while every slot was taken, oldest first. Like
+		/// openNotifications, it stays null until the first popup is shown.
+		/// </summary>
+		private static System.Collections.Queue pendingPaths = null;
 		private string path;
 		private System.Windows.Forms.PictureBox picFile;
 		private System.Windows.Forms.Label lblFileName;
@@ -103,6 +118,7 @@
 			if (openNotifications == null)
 			{
 				openNotifications = new System.Collections.ArrayList();
+				pendingPaths = new System.Collections.Queue();
 				closeTimer = new System.Timers.Timer();
 				// Once created, the timer keeps firing every 10 seconds, whether or not any popups
 				// are open.
@@ -113,20 +129,61 @@
 				closeTimer.SynchronizingObject = AppContext.Shared.MainForm;
 			}
 
-			// A fifth popup is dropped rather than queued.
-			if (openNotifications.Count < 4 )
-			{
-				NotificationForm notification = new NotificationForm( AppContext.Shared.MainForm.largeImages, path );
-				openNotifications.Add(notification);
-				notification.PositionOnScreen();
-
-				eb.AssertHelper.gvb( notification.zub );
-				eb.AssertHelper.gvb( notification );
-				eb.AssertHelper.hvb( notification.zub );
-				eb.AssertHelper.hvb( notification );
-				notification.ivb = notification.zub.Handle; //Initialize the handle variable with the handle of the form.			
-			}                
+			// When every slot is taken the path waits for one to free up instead of being dropped.
+			// A free slot is used at once only if nothing is waiting, so the arrival order holds.
+			if (openNotifications.Count < MaxVisibleNotifications && pendingPaths.Count == 0)
+			{
+				ShowNotification(path);
+			}
+			else if (!pendingPaths.Contains(path))
+			{
+				if (pendingPaths.Count >= MaxPendingNotifications)
+				{
+					pendingPaths.Dequeue();
+				}
+				pendingPaths.Enqueue(path);
+			}
         }
+
+		/// <summary>
+		/// Creates a popup for path, adds it on top of the stack and shows it.
+		/// </summary>
+		private static void ShowNotification(string path)
+		{
+			NotificationForm notification = new NotificationForm( AppContext.Shared.MainForm.largeImages, path );
+			openNotifications.Add(notification);
+			notification.PositionOnScreen();
+
+			eb.AssertHelper.gvb( notification.zub );
+			eb.AssertHelper.gvb( notification );
+			eb.AssertHelper.hvb( notification.zub );
+			eb.AssertHelper.hvb( notification );
+			notification.ivb = notification.zub.Handle; //Initialize the handle variable with the handle of the form.
+		}
+
+		/// <summary>
+		/// Fills free slots from the waiting paths, oldest first. Paths whose file no longer exists
+		/// are skipped, and the queue is emptied if the GUIDownloadPopUps preference has been
+		/// turned off in the meantime.
+		/// </summary>
+		private static void ShowPendingNotifications()
+		{
+			if (pendingPaths == null) return;
+			if (!App.Hubs.DirectConnectApp.Shared.Preferences.GetBool("GUIDownloadPopUps", false))
+			{
+				pendingPaths.Clear();
+				return;
+			}
+
+			while (pendingPaths.Count > 0 && openNotifications.Count < MaxVisibleNotifications)
+			{
+				string nextPath = (string) pendingPaths.Dequeue();
+				if (File.Exists(nextPath))
+				{
+					ShowNotification(nextPath);
+				}
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -188,7 +245,7 @@
 		/// Shrinks the popup at start by 2 pixels per step and moves it and every later popup down
 		/// by the same amount, so the popups above slide into the freed slot. For example, a height
 		/// of 64 takes 32 steps, a total shift of one slot. The popup is removed from the list only
-		/// after the animation ends.
+		/// after the animation ends, and then any waiting popups fill the freed slots.
 		/// </summary>
 		private static void CloseNotification(int start)
 		{
@@ -209,6 +266,7 @@
 			}
 			openNotifications.Remove(notificationForm1);
 			notificationForm1.Close();
+			ShowPendingNotifications();
 		}
 
 
